The bot range tests cover each behaviour with one happy path and leave gaps. Nothing checks that repeated body shots kill a bot, that a plain miss costs the same penalty as a head-only body contact, or that head-only mode still pays headshots. Respawned bots are not checked for full health. Static bots are never shown to stay put, and strafing bots are never shown to turn back. The pop-up cycle is checked only once, and nothing pins that elimination keeps the clock frozen on every kill. These cases need tests, and the repeated 960/594 magic numbers should get names.

The class drives the bot range drill through `OnClick` and `Update` and reads private state through the reflection helpers. The existing cases each prove one outcome: a head kill pays 150, a body shot takes 39 (27 with armor) and pays 25, head-only mode turns a body contact into a miss, the placement bonus varies with the vertical offset, and so on. Several behaviours that these numbers imply are never exercised, and the sub-mode tests stop after a single pass.

The body-shot theory is the clearest gap. It proves one shot leaves 61 or 73 health, but nothing proves the damage keeps landing until the bot dies. With constant damage, an unarmored bot goes 100, 61, 22 and then below zero on the third shot. An armored bot goes 100, 73, 46, 19 and dies on the fourth. I want a theory with `InlineData(false, 3)` and `InlineData(true, 4)` that fires the shots one at a time. It should assert the bot is still alive after every shot but the last and dead after the last, with `ShotsHit` equal to the shot count. I don't assert a score here. The only pay I know is 25 for a body hit that doesn't kill, and I don't want to guess what a body kill pays.

Head-only mode is tested only for the negative case. A mode that refuses every hit would pass that test. The obvious companion is the first test with `HeadOnlyMode = true`: the head is put under the crosshair, the bot dies, the score is 150 and `ShotsHit` is 1. That proves the mode filters body contacts and not hits in general.

The head-only test's comment says a body contact "scores as a miss (100 - 15 = 85)". That is a claim about ordinary misses too, and no test backs it. I'll add a clean-miss case. `ClearBots` puts every bot far off the crosshair, the score starts at 100 and there is one click. After it the score should be 85, `ShotsHit` 0, and every bot still at 100 health. Using the same starting score ties the two penalties together.

The respawn test sets `IsAlive = false` on two bots and counts them back in. A respawn that flips the flag but leaves the bot at whatever health it died with would still pass. I'll also set `Health = 0` on both victims. Once all three are alive, I'll assert every bot is at 100. I don't know which bot returns first, so the health check waits for the final update, where all three must be back. The third bot never died, so it is at 100 either way and the `Assert.All` is safe.

Static behaviour is asserted only as an enum value on the bots. A static bot that drifted during `Update` would still pass. A new fact should take the `_bots` list straight from the field, as the strafing test already does, so it sees the positions as `Init` left them. It records each `Vector2` position and runs forty frames of 0.05 s. Then every position must equal its origin exactly. All bots are alive, so no respawn logic should touch them in those frames.

The strafing test bounds each bot to 150 px either side of its origin, and its comment claims the bots "must turn back". The bound alone doesn't prove that. A bot that reached an edge and stopped there forever would also stay in range. I'll snapshot each bot's X before every frame and mark the bot as having turned once its X after the frame is lower. At the end every bot must be marked. At 200 px/s the first update already puts each bot 50 px to the right. The forty later frames add 2 s of travel, which cannot fit inside any patrol range of 150 px or less without a reversal. Under the intended behaviour, the bot reaches +150 at 0.75 s and heads back. By 2.25 s it is near -150, so the leftward frames are plentiful. I'll write the assertion with a lambda, `turned => Assert.True(turned)`, and not a method group, so that overload resolution across the `Assert.True` overloads is not a concern. The comment above the loop gets a sentence saying what the new check adds.

The pop-up test checks one visible phase, one hidden phase and the return. I'll run a second cycle with margins that don't rely on exact float sums. After the bots reappear, an update of 1 s keeps them visible, since 1 is under the 1.5 s visible phase. Another 1 s hides them, with 2 s past the 1.5 s boundary. Then 2 s shows them again: that is 2.5 s into a phase whose hidden part lasts 2 s. Whether the mode carries overshoot into the next phase or resets its timer, those three checks come out the same. Last, the test puts `bots[0]`'s head under the crosshair and clicks. That bot survived the earlier click while hidden, so it must die now, which proves the miss came from the hiding and not from something broken about that bot.

In the elimination test, the clock is checked once, after the 120 s update. The kill loop then runs twenty more updates of 0.5 s each, and nothing checks the timer during them. I'll assert `SessionTimer` is still 60 at the top of every iteration, next to the existing `Playing` check. That pins the frozen clock through the whole round, not only before the first kill. I don't assert the timer after the loop. The move to `Results` might reasonably reset or change it, and that isn't what this test is about. I also assert each clicked bot is dead before it is moved aside. The test is meant to count exactly twenty kills, and a click that only wounded would otherwise go unnoticed until the final assertion.

The bare 960 and 594 appear in the `Aim` calls of the placement and miss-feedback tests, and the comment above the first test explains them in prose. Constants `CentreX` and `HeadLineY` at the top of the class name them once, with a short comment tying them to the 1920x1080 session. The two `Aim` calls use them, so `Aim(game, new Vector2(960, 594 + offset))` becomes `Aim(game, new Vector2(CentreX, HeadLineY + offset))` with the same values. The `InlineData` values of 500, 700 and 600 in the feedback theory stay literal, because they are chosen screen positions and not references to the head line.

The elimination loop parks each dead bot at (100, 1000) inline. A small static `Park(Bot bot)` helper gives that move a name and lets the loop comment read naturally, and it keeps the spot in one place. It sets the same position as before, so the loop behaves identically. `Bot` and `Vector2` are already referenced in the file, so no import changes.

I considered other shapes that the code seems to invite and set them aside. A negative placement offset, to show the bonus is symmetric about the head line, would assert a rule the present cases never state. A score for body-shot kills would be a guess. Helpers that take the game object would need its type name, which the file only ever reaches through `var`. So the helpers stay on types the file already names.

No existing assertion is removed or loosened. The two `Aim` calls get the same coordinates as before, and the respawn test only adds a setup step and a final check. The strafing bound of 150 is untouched, and the new turning check sits beside it. Every new case uses only what the file already calls: `Start`, `ClearBots`, `PutHeadAt`, `Field`, the mode's `OnClick` and `Update`, the settings flags, and the bot properties `Position`, `Health`, `IsAlive` and `IsVisible`.

@@ -16,6 +16,14 @@
 
 public class BotRangeTests
 {
+    // The session is 1920x1080, so the crosshair starts at x = 960, and the head line sits at
+    // y = 594.
+    private const float CentreX = 960f;
+    private const float HeadLineY = 594f;
+
+    // Moves a bot far below and to the left of the crosshair so that later clicks can't reach it.
+    private static void Park(Bot bot) => bot.Position = new Vector2(100, 1000);
+
     // The crosshair starts at the centre, 54 px above the head line at 594, which earns no
     // placement bonus.
     [Fact]
@@ -54,6 +62,30 @@
         Assert.Equal(25, game.Score);
     }
 
+    // At 39 a shot the health runs 100, 61, 22 and then out, and at 27 it runs 100, 73, 46, 19
+    // and then out, so it takes three body shots to kill, or four with armor.
+    [Theory]
+    [InlineData(false, 3)]
+    [InlineData(true, 4)]
+    public void Body_shots_kill_after_three_or_four_with_armor(bool armor, int shotsToKill)
+    {
+        var mode = new BotRangeMode();
+        var game = Start(mode);
+        game.Settings.ArmorEnabled = armor;
+        var bots = ClearBots(mode);
+        bots[0].Position = game.CrosshairPos;
+
+        for (int shot = 1; shot < shotsToKill; shot++)
+        {
+            mode.OnClick(game);
+            Assert.True(bots[0].IsAlive);
+        }
+        mode.OnClick(game);
+
+        Assert.False(bots[0].IsAlive);
+        Assert.Equal(shotsToKill, game.ShotsHit);
+    }
+
     [Fact]
     public void Head_only_turns_a_body_contact_into_a_miss()
     {
@@ -71,6 +103,39 @@
         Assert.Equal(100, bots[0].Health);
         Assert.Equal(85, game.Score);
         Assert.Equal(0, game.ShotsHit);
+    }
+
+    [Fact]
+    public void Head_only_still_pays_a_headshot_in_full()
+    {
+        var mode = new BotRangeMode();
+        var game = Start(mode);
+        game.Settings.HeadOnlyMode = true;
+        var bots = ClearBots(mode);
+        PutHeadAt(bots[0], game.CrosshairPos);
+
+        mode.OnClick(game);
+
+        Assert.False(bots[0].IsAlive);
+        Assert.Equal(150, game.Score);
+        Assert.Equal(1, game.ShotsHit);
+    }
+
+    [Fact]
+    public void A_clean_miss_costs_15_and_leaves_every_bot_unhurt()
+    {
+        var mode = new BotRangeMode();
+        var game = Start(mode);
+        var bots = ClearBots(mode);
+        // The same starting score as the head-only test, so a plain miss is shown to cost what a
+        // head-only body contact costs.
+        game.Score = 100;
+
+        mode.OnClick(game);
+
+        Assert.Equal(85, game.Score);
+        Assert.Equal(0, game.ShotsHit);
+        Assert.All(bots, bot => Assert.Equal(100, bot.Health));
     }
 
     [Theory]
@@ -84,7 +149,7 @@
         var bots = ClearBots(mode);
         // Aim runs before PutHeadAt because the head is placed at the crosshair, so the head moves
         // with the offset.
-        Aim(game, new Vector2(960, 594 + offset));
+        Aim(game, new Vector2(CentreX, HeadLineY + offset));
         PutHeadAt(bots[0], game.CrosshairPos);
 
         mode.OnClick(game);
@@ -101,7 +166,7 @@
         var mode = new BotRangeMode();
         var game = Start(mode);
         ClearBots(mode);
-        Aim(game, new Vector2(960, y));
+        Aim(game, new Vector2(CentreX, y));
 
         mode.OnClick(game);
 
@@ -115,9 +180,11 @@
         var game = Start(mode);
         var bots = ClearBots(mode);
         // Two bots die together while the third stays up, so the alive count shows how many have
-        // come back.
+        // come back. Their health is run out as well, so the respawn has to restore it.
         bots[0].IsAlive = false;
+        bots[0].Health = 0;
         bots[1].IsAlive = false;
+        bots[1].Health = 0;
 
         // At 0.4 s neither bot has returned and the count is still 1. At 0.5 s one has returned,
         // and the second needs another full 0.5 s, so respawns are queued rather than all fired at
@@ -128,6 +195,22 @@
         Assert.Equal(2, bots.Count(b => b.IsAlive));
         mode.Update(game, 0.5f);
         Assert.Equal(3, bots.Count(b => b.IsAlive));
+        Assert.All(bots, b => Assert.Equal(100, b.Health));
+    }
+
+    [Fact]
+    public void Static_bots_hold_their_position_through_updates()
+    {
+        var mode = new BotRangeMode();
+        var game = Start(mode);
+        var bots = Field<List<Bot>>(mode, "_bots");
+        var origins = bots.Select(b => b.Position).ToList();
+
+        for (int frame = 0; frame < 40; frame++)
+            mode.Update(game, 0.05f);
+
+        for (int i = 0; i < bots.Count; i++)
+            Assert.Equal(origins[i], bots[i].Position);
     }
 
     [Fact]
@@ -145,12 +228,21 @@
 
         // Forty frames of 0.05 s cover 2 s, or 400 px of travel at that speed. That is more than
         // the 150 px each side the check allows, so the bots must turn back to stay inside it.
+        // Every bot must also be seen moving left at least once, so a bot that stops at the edge
+        // instead of turning back fails.
+        var turnedBack = new bool[bots.Count];
         for (int frame = 0; frame < 40; frame++)
         {
+            var before = bots.Select(b => b.Position.X).ToList();
             mode.Update(game, 0.05f);
             for (int i = 0; i < bots.Count; i++)
+            {
                 Assert.InRange(bots[i].Position.X, origins[i] - 150, origins[i] + 150);
+                if (bots[i].Position.X < before[i])
+                    turnedBack[i] = true;
+            }
         }
+        Assert.All(turnedBack, turned => Assert.True(turned));
     }
 
     [Fact]
@@ -174,6 +266,20 @@
 
         mode.Update(game, 2f);
         Assert.All(bots, b => Assert.True(b.IsVisible));
+
+        // The cycle repeats: the second visible phase still holds 1 s in and is over 2 s in, and
+        // the second hidden phase ends within another 2 s.
+        mode.Update(game, 1f);
+        Assert.All(bots, b => Assert.True(b.IsVisible));
+        mode.Update(game, 1f);
+        Assert.All(bots, b => Assert.False(b.IsVisible));
+        mode.Update(game, 2f);
+        Assert.All(bots, b => Assert.True(b.IsVisible));
+
+        // Once shown again, the bot that the hidden click missed can be killed.
+        PutHeadAt(bots[0], game.CrosshairPos);
+        mode.OnClick(game);
+        Assert.False(bots[0].IsAlive);
     }
 
     [Fact]
@@ -191,12 +297,15 @@
         for (int kill = 0; kill < 20; kill++)
         {
             Assert.Equal(GameState.Playing, game.State);
+            // The clock stays frozen through every kill, not only before the first one.
+            Assert.Equal(60f, game.SessionTimer);
             var bot = bots.First(b => b.IsAlive);
             PutHeadAt(bot, game.CrosshairPos);
             mode.OnClick(game);
+            Assert.False(bot.IsAlive);
             // The dead bot is moved off the crosshair so the next click can only hit the bot
             // placed for it. The 0.5 s update respawns one bot, so First always finds a live one.
-            bot.Position = new Vector2(100, 1000);
+            Park(bot);
             mode.Update(game, 0.5f);
         }
 
